When only one render target cap applies, or the two caps cut by different amounts, the offscreen picture loses the shape of the screen. A 1920x1080 screen with a width cap of 1280 renders at 1280x1080 and is then stretched back over the display. We want an option to keep the screen's proportions when a cap applies, shrinking both axes together so neither cap is exceeded. It should be available per camera and as a static default for cameras in Default mode, and the lighting buffers should follow it. It must be off by default, so existing setups keep their current sizes.

The offscreen size is worked out by scaling the screen width and height by the ratio and then clamping each one on its own, with the matching cap as upper limit or the screen size when the cap is 0 or less. The comment beside it spells out the result: ratio 0.5 with a width cap of 800 turns 960x540 into 800x540. That is fine as a memory limit but poor as a picture, because the target no longer has the shape of the screen it ends up on. Unity normally takes a camera's aspect from its target texture, so unless something sets the aspect elsewhere, the scene is rendered for one shape and shown in another.

Anyone who sets a single cap runs into this. The program assigns DefaultMaxRenderTargetWidth and DefaultMaxRenderTargetHeight from its settings as two independent numbers, so nothing there ensures that they match the proportions of the display. Even a carefully chosen pair only suits one aspect ratio; on a wider or narrower screen one axis is cut more than the other.

I don't want to change what the caps mean for everybody. Somebody may have tuned them per axis and accepted the stretch, and a silent switch would alter their resolution. So this becomes an option that starts as false. The file already has a pattern for such settings: a static Default value, an instance field and a Current getter that picks between them by Mode. I follow it with DefaultPreserveAspectRatio, PreserveAspectRatio and CurrentPreserveAspectRatio. The static one matters because the post-processing code adds a BFCamera from script when none is present, and such a camera probably stays in Default mode and would never see an instance field set by hand.

The same two clamp lines appear a second time, for the lighting buffers, with a ratio and caps that are already multiplied by the light ratio. If only the main target kept its proportions, the light buffer would have a different shape from the frame it lights. Adding the same branch in both places would invite them to drift apart, so I move the calculation into one private method, GetRenderTargetSize, which takes the ratio and the two caps and hands back width and height. Each caller still prepares its own inputs as it does now.

With the option on, the method finds how far each active cap forces the size down and applies the smaller of the two factors to both axes. With 1920x1080, ratio 1 and only a width cap of 1280, the present lines give 1280x1080; the new ones give a factor of two thirds and 1280x720. With caps of 1280 and 600, the present lines give 1280x600, while the height is the tighter limit under the option and the result is 1067x600. A light ratio of 0.5 with the single 1280 cap halves that cap to 640, so the light buffers go from 640x540 to 640x360, the same shape as the main target.

Rounding needs some care. A factor such as 800 / 960 is not exact in floating point, and truncating the product could land one pixel under the cap, so I round to the nearest integer here. The existing clamp still runs afterwards, which keeps the minimum of 1 pixel and guarantees that rounding never goes past a cap. The proportions can therefore be off by a fraction of a pixel, which is unavoidable with whole sizes.

With the option off, the method performs the same truncation and the same clamp as today, so the sizes are identical. With it on and no cap exceeded, the factor stays 1 and the sizes are again unchanged. A cap of 0 or less is skipped when the factor is computed, in line with its meaning of no cap. Since the target is rebuilt when its size changes, toggling the option at runtime should need no extra handling.

A test should pin the off case at 800x540 for ratio 0.5 and a width cap of 800 on a 1920x1080 screen, and the on case at 800x450. It should also cover both caps active with the height as the tighter one, no caps at all, and a Default mode camera taking the static value while another mode uses its own field. Comparing the light buffer's proportions with the main target's under a light ratio below 1 would guard the second caller.

@@ -36,6 +36,7 @@
     /// </summary>
     public static int DefaultMaxRenderTargetHeight;
     public static int DefaultMaxRenderTargetWidth;
+    public static bool DefaultPreserveAspectRatio;
     
     /// <summary>
     /// Scales the screen size of the offscreen target. It is ignored while Mode is Default. At 0
@@ -56,6 +57,11 @@
     /// </summary>
     public int MaxRenderTargetWidth;
     public int MaxRenderTargetHeight;
+    /// <summary>
+    /// When set, a cap that applies shrinks both axes together, so the targets keep the shape of
+    /// the screen. Otherwise each axis is capped on its own.
+    /// </summary>
+    public bool PreserveAspectRatio;
     
     /// <summary>
     /// Used as a replacement shader keyed on the "RenderType" tag when drawing the normals pass.
@@ -141,6 +147,11 @@
     public int CurrentMaxRenderTargetHeight
     {
         get { return this.Mode == RenderMode.Default ? DefaultMaxRenderTargetHeight : MaxRenderTargetHeight; }
+    }
+
+    public bool CurrentPreserveAspectRatio
+    {
+        get { return this.Mode == RenderMode.Default ? DefaultPreserveAspectRatio : PreserveAspectRatio; }
     }
     
     #endregion
@@ -297,15 +308,38 @@
         this.ReleaseBlitRenderTexture();
     }
     
+    /// <summary>
+    /// For example, a 1920x1080 screen with ratio 0.5 and no caps gives 960x540. A width cap of 800
+    /// gives 800x540, or 800x450 when the aspect ratio is preserved.
+    /// </summary>
+    private void GetRenderTargetSize(float ratio, int maxWidth, int maxHeight, out int width, out int height)
+    {
+        width = (int)(Screen.width * ratio);
+        height = (int)(Screen.height * ratio);
+        
+        if (this.CurrentPreserveAspectRatio)
+        {
+            // The tighter cap decides the scale of both axes.
+            float widthScale = maxWidth > 0 && width > maxWidth ? (float)maxWidth / width : 1.0f;
+            float heightScale = maxHeight > 0 && height > maxHeight ? (float)maxHeight / height : 1.0f;
+            float scale = Mathf.Min(widthScale, heightScale);
+            // Rounded, because truncation could end one pixel below the cap.
+            width = Mathf.RoundToInt(width * scale);
+            height = Mathf.RoundToInt(height * scale);
+        }
+        
+        width = Mathf.Clamp(width, 1, maxWidth > 0 ? maxWidth : Screen.width);
+        height = Mathf.Clamp(height, 1, maxHeight > 0 ? maxHeight : Screen.height);
+    }
+    
     private void UpdateBlitRenderTexture()
     {
         float ratio = this.CurrentFrameBufferRenderRatio;
         int maxWidth = this.CurrentMaxRenderTargetWidth;
         int maxHeight = this.CurrentMaxRenderTargetHeight;
-        // For example, a 1920x1080 screen with ratio 0.5 and no caps gives 960x540. A width cap of
-        // 800 gives 800x540, because each axis is clamped on its own.
-        int width = Mathf.Clamp((int)(Screen.width * ratio), 1, maxWidth > 0 ? maxWidth : Screen.width);
-        int height = Mathf.Clamp((int)(Screen.height * ratio), 1, maxHeight > 0 ? maxHeight : Screen.height);
+        int width;
+        int height;
+        this.GetRenderTargetSize(ratio, maxWidth, maxHeight, out width, out height);
         
         // The texture is rebuilt only when the size changes. It carries a 24-bit depth buffer for
         // the main camera.
@@ -468,8 +502,9 @@
         float ratio = this.CurrentFrameBufferRenderRatio * this.CurrentLightBufferRenderRatio;
         int maxWidth = (int)(this.CurrentMaxRenderTargetWidth * this.CurrentLightBufferRenderRatio);
         int maxHeight = (int)(this.CurrentMaxRenderTargetHeight * this.CurrentLightBufferRenderRatio);
-        int width = Mathf.Clamp((int)(Screen.width * ratio), 1, maxWidth > 0 ? maxWidth : Screen.width);
-        int height = Mathf.Clamp((int)(Screen.height * ratio), 1, maxHeight > 0 ? maxHeight : Screen.height);
+        int width;
+        int height;
+        this.GetRenderTargetSize(ratio, maxWidth, maxHeight, out width, out height);
         
         // All three buffers are created together at one size, so checking the light buffer alone
         // is enough.
